The employee record lets identity document data contradict itself. It can say the document never expires and still carry an expiry date, say it does expire and give no date, expire before it was issued, or carry dates with no document number. Each property is checked only on its own, so such a payload goes out looking valid. Validating the record should report each of these contradictions, with a plain English message and the properties concerned, comparing dates by calendar day. Records that carry only the no-expiry marker, with or without a number, must keep passing, and the JSON must not change.

The record describes an identity document through several properties that only make sense together: a number, an issue date, an expiry date and a nullable marker saying there is no expiry date. Today the only rules on this group are attributes on single properties. The number has a length limit of 250 and a pattern, and the issue date has only its JSON name and a converter. Nothing relates one property to another, and Employee is a plain class with no validation step of its own.

That leaves four combinations that cannot be true and are still accepted. The marker can be true while an expiry date is set. The marker can be false, which claims that the document expires, while no expiry date is given. The expiry date can lie before the issue date. And either date can be present while the number is missing, so the dates describe a document nobody has identified. Because the marker is a bool? and an explicit false is still written, the second case really does reach the JSON as a statement without its other half.

An example makes it concrete. Take a record with number ABC123, issue date 2020-05-10, expiry date 2019-05-10 and the marker left null. Under the present lines every attribute on these properties is satisfied, so validating them yields no error and the contradictory dates are written as yyyy-MM-dd. With the new check the same record yields one result, saying that the expiry date is earlier than the issue date and naming DocumentIssueDate and DocumentValidDate.

A second example is the marker set to true together with an expiry date of 2030-01-31, a number and no issue date. Now nothing objects. Afterwards there is again exactly one result, this time naming DocumentNoValidDate and DocumentValidDate. If that record also lacks a number, it gets two results, because the rules are independent of each other and I would rather report everything at once than make someone fix the payload in rounds.

I want the rules on Employee itself, through IValidatableObject, since they concern nothing but its own properties. The class already imports System.ComponentModel.DataAnnotations for its attributes, so this is the same mechanism taken one step further. The only new import is System.Collections.Generic for the return type. The framework's Validator calls Validate on any object that implements the interface, so no separate registration is needed.

The member class that owns this record already has cross-field checks that read the document type and number, so adding the date rules there is the obvious alternative. I prefer not to: those checks weigh the document against member data such as the date of birth, whereas these four need nothing from outside the record. Another option is to quietly drop the expiry date from the JSON when the marker is true. That would hide bad input and guess which of two conflicting statements is right, so reporting is better.

The existing mapping is the main thing I must not break. It always sets DocumentNoValidDate to true, copies the number as it comes and never sets either date. For that record the first rule does not fire because there are no dates, the second because there is no expiry date, the third because the marker is not false, and the fourth because both dates are needed. This holds even with an empty number, which is why the number rule hangs on the dates alone and not on the marker. Demanding a number whenever the marker is set would reject members who pass today.

Comparing the dates needs a little care. They are DateTime values, but only the day goes into the JSON, so a time of day must not decide the outcome. An issue date of 2024-03-01 14:00 and an expiry date of 2024-03-01 00:00 are the same day in the payload, and a raw comparison would call that an error. I compare the Date parts with a strict less-than, so equal days pass. A null marker stays neutral: with an expiry date it is simply consistent, and without one it means nothing was stated.

There is an ordering effect worth knowing. Validator runs the property attributes first and calls Validate on the object only if they all pass. A record with a malformed number and reversed dates therefore reports the number first and the dates only once that is fixed. That is standard framework behaviour and I see no reason to work around it. What I still have to check is that the attribute validating nested objects goes through Validator for this record; it probably does, and if it does not, these rules would run only when Employee is validated directly.

For the messages I use plain English text in the class. The attributes elsewhere take theirs from resource classes, and localised entries would be nicer, but the resources have no wording for these cases that I know of, and adding some is a separate piece of work. The member names on each result let a caller attach it to the right property whatever the wording. The comments on the number, the dates and the marker also need to say how they depend on one another, because someone reading only that a null number passes would otherwise be misled.

Tests should pin each rule with one failing record and its nearest passing neighbour: reversed dates against equal days with different times, true with an expiry date against true without one, false without a date against false with one, and an issue date without a number against the same date with a number. One more should build the record as the mapping does, marker true and no dates, both with and without a number, and expect no results from Validate. A serialisation test comparing the property names written is also cheap, since Validate is a method and adds nothing to the JSON.

@@ -3,11 +3,13 @@
  * annotation attributes. Properties marked DefaultValueHandling.Ignore are left out of the JSON
  * while they hold their default value (null, zero or the enum's zero value). BellalinMember fills
  * the record and, in Validate, reads CountryCode, DocumentType and DocumentNumber for cross-field
- * checks.
+ * checks. Employee itself implements IValidatableObject and checks that the identity document
+ * number, dates and no-expiry marker agree with one another.
  */
 using Newtonsoft.Json;
 using PELDAREL.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PELDAREL.Data.Enums;
 using PELDAREL.Utils;
@@ -15,7 +17,7 @@
 
 namespace PELDAREL.FenroVan.Model.PPK
 {
-    internal class Employee
+    internal class Employee : IValidatableObject
     {
         /// <summary>
         /// Carries no validation attributes. The mapping fills it from the source Guid, or from
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// RegularExpressionAttribute must match the whole value, so only letters and digits are
-        /// allowed, with no spaces or dashes. Null passes.
+        /// allowed, with no spaces or dashes. Null passes the attributes, but Validate asks for a
+        /// number as soon as an issue or expiry date is set.
         /// </summary>
         [JsonProperty("identityDocumentNumber", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [MaxLength(250)]
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// The issue and expiry dates are written as yyyy-MM-dd when set. The mapping never sets
-        /// them and sets DocumentNoValidDate instead.
+        /// them and sets DocumentNoValidDate instead. When both are set, Validate rejects an expiry
+        /// day that comes before the issue day.
         /// </summary>
         [JsonProperty("identityDocumentIssuedDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(NullIfTimeIgnoringIsoConverter), "yyyy-MM-dd")]
@@ -73,7 +77,9 @@
         public DateTime? DocumentValidDate { get; set; }
 
         /// <summary>
-        /// Nullable, so only null is omitted and an explicit false is still written.
+        /// Nullable, so only null is omitted and an explicit false is still written. Validate
+        /// rejects true together with DocumentValidDate, and false without it. Null states nothing
+        /// and goes with either.
         /// </summary>
         [JsonProperty("identityDocumentNoValidDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool? DocumentNoValidDate { get; set; }
@@ -105,5 +111,43 @@
         [JsonProperty("correspondenceAddress", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Display(ResourceType = typeof(global::PELDAREL.Resources.Employee), Name = nameof(global::PELDAREL.Resources.Employee.MailingAddress))]
         public Address CorrespondenceAddress { get; set; }
+
+        /// <summary>
+        /// Checks the identity document properties against one another. Every contradiction gives
+        /// its own result. Validator calls this only after the property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The no-expiry marker alone does not call for a number: the mapping always sets it.
+            if ((DocumentIssueDate.HasValue || DocumentValidDate.HasValue) && string.IsNullOrEmpty(DocumentNumber))
+            {
+                yield return new ValidationResult(
+                    "An identity document with an issue or expiry date must have a number.",
+                    new[] { nameof(DocumentNumber) });
+            }
+
+            if (DocumentNoValidDate == true && DocumentValidDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "An identity document without an expiry date cannot have one set.",
+                    new[] { nameof(DocumentNoValidDate), nameof(DocumentValidDate) });
+            }
+
+            if (DocumentNoValidDate == false && !DocumentValidDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "An identity document that expires must have an expiry date.",
+                    new[] { nameof(DocumentNoValidDate), nameof(DocumentValidDate) });
+            }
+
+            // Only the day is written to the JSON, so the time of day must not matter here.
+            if (DocumentIssueDate.HasValue && DocumentValidDate.HasValue &&
+                DocumentValidDate.Value.Date < DocumentIssueDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The identity document expiry date cannot be earlier than its issue date.",
+                    new[] { nameof(DocumentIssueDate), nameof(DocumentValidDate) });
+            }
+        }
     }
 }
